The tool settings window resizes itself to whichever panel is shown, but it always grows to the right and downward from where it stands. When it sits near the right or bottom edge of the screen, a larger panel runs past the edge, and the user has to drag the window back to reach its fields.

Whenever a panel is shown or the cell panel changes size, the whole window should end up inside the working area of its screen, moving no further than needed. If the user has not moved it since, it should return to its earlier spot once a panel fits there again. Window sizes must stay as they are.

Each method that shows a panel assigns Height and then Width, the cell one through ResizePlaceCell, from the panel's size, plus 2 for the margin, plus the window frame. Nothing in those lines looks at where the window stands. Changing a form's Height and Width leaves its top-left corner alone, so any growth goes to the right and downward, whatever lies there.

That is harmless in the middle of a screen and awkward near an edge, which is where a small tool window tends to be parked. The size itself is right, and only the position is missing from the calculation. The same pair of assignments stands five times, once per panel, so a position rule would have to be repeated five times too unless the sizing is gathered in one place first.

Take a working area of 1920 by 1040 starting at 0,0, a window at 1500,950, and a frame that adds 8 to the width and 24 to the height. A panel 500 wide and 120 high gives a window of 500 + 2 + 8 = 510 by 120 + 2 + 24 = 146. Under the present lines the corner stays at 1500,950, so the right edge lands at 2010 and the bottom at 1096. That is 90 pixels off to the right and 56 below the usable area.

I want one private method, FitToPanel, that takes the panel, works out the same outer size as today and also decides the position. For the example it keeps 510 by 146 and puts the corner at 1920 - 510 = 1410 and 1040 - 146 = 894. The window then touches both edges exactly and nothing is cut off. The size formula is carried over term for term, so a window with room around it looks just as it does now.

Pulling the window in is only half of a pleasant behaviour. If the user parks it at 1500,950, shows one large panel and then goes back to a small one, a plain clamp would leave it at 1410,894 for good, and the window would creep toward the middle as panels change. So I remember two points: where the window stood before the shift, and where the shift put it. On the next fit, if the window is still exactly where I put it, I start again from the earlier point.

Continuing the example, a following panel of 300 by 60 gives a window of 310 by 86. The window is still at 1410,894, so the calculation restarts from 1500,950. The right edge is then 1810 and the bottom 1036, both inside the area, so the window returns to 1500,950 and WindowShifted becomes false. The present lines never move the window at all, so for this second panel both approaches end in the same place.

Comparing the current Location with the remembered one is deliberate. The alternative is to record the position when a user's drag ends, and there is already a BoundsChanged field concerned with such moves. But that would only know about drags, while the main form probably places this window from code as well. The comparison covers both: any move, by whoever, makes the remembered point stale, and the new position becomes the starting point. A drag that ends on exactly the same pixel counts as no move, which does no harm.

The choice of screen needs some care. It would be tempting to test the remembered point together with the window's size, but a wide window measured from that point can lie mostly on a neighbouring monitor, and the window would then jump across on the second panel change. I use the window's actual bounds instead. After a shift those lie fully on the screen chosen before, unless the window is larger than that screen, so repeated changes stay on the same monitor.

I use the working area and not the full screen bounds, because a window under the taskbar is as hard to use as one beyond the edge. Screen.FromRectangle also gives an answer when the rectangle touches no monitor, namely the nearest one, so a window stranded on a monitor that has been unplugged comes back the next time a panel is shown. I prefer it to looking the screen up from the control, since that route asks for a window handle and could create one earlier than today.

A panel might be larger than the working area, on a small or heavily scaled display. Then no position shows everything, and one side has to win. KeepInside corrects the far edge first and the near edge last, so the left and top edges stay visible. That keeps the caption bar reachable, and the user can still drag the window. The two axes are handled independently, so being too far right never causes a vertical move.

The cell panel matters most in practice, because it calls ResizePlaceCell through its parent form when its own layout changes. That method has to remain internal with the same name and no parameters, so it simply hands the cell panel to FitToPanel. When the panel grows near the bottom edge, the window slides up, and when it shrinks it slides back down. The control under the mouse may shift during that, which I consider better than having the new fields below the screen edge.

Setting Bounds in one go replaces the two separate assignments. With position and size both changing, separate steps could briefly draw the window large and off screen before it moves. The quantity-label and tagged-element methods clear SuspendEventHandling after sizing, and the fit stays ahead of that line, so anything that reads the flag during the size change still finds it raised.

One thing remains to be checked: whether the main form sets this window's position after a panel has been shown. If it does, that position wins until the next panel change, as it does today. I leave that alone, because here the window is only responsible for where its own resizing puts it. The longer comment on the size rule moves from the linear-placement method to the shared one, so that the explanation sits beside the formula.

A test should pin down four things with a known working area. With ample room the corner does not move and the size follows the old formula. Near the right and bottom edges the window ends flush with them. A large panel followed by a small one restores the earlier corner, but not if the window was moved in between. An oversized panel starts at the left and top of the area. KeepInside is plain arithmetic, so most of the edge cases can be checked on its numbers alone, for instance 1500, 510, 0, 1920 giving 1410.

@@ -54,6 +54,18 @@
 		/// repositioned only if this is true at that moment.
 		/// </summary>
 		private bool BoundsChanged;
+
+		/// <summary>
+		/// True while the window stands away from its own spot because the current panel would not
+		/// fit on the screen there.
+		/// </summary>
+		private bool WindowShifted = false;
+		/// <summary>
+		/// Where the window stood before FitToPanel shifted it, and where the shift put it. The
+		/// first is used again only while the window is still at the second.
+		/// </summary>
+		private System.Drawing.Point PlacedLocation;
+		private System.Drawing.Point ShiftedLocation;
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -217,22 +229,75 @@
 
 
 		/// <summary>
-		/// Switches the window to the linear-placement panel, labels it with the group and settings
-		/// names, and resizes the window to fit.
-		/// </summary>
-		internal void SetPlaceLinear(string group_name, string settings_name)
-		{
-			HideAllControls();
-
-			Text = "Place Linear";
-
-			PlaceLinearCommand.Visible = true;
-			PlaceLinearCommand.SetSettingsLabel(group_name, settings_name);
+		/// Sizes the window to the given panel and keeps it inside the working area of the screen
+		/// it is on. A window that was shifted for an earlier panel goes back toward its own spot
+		/// as far as the new size allows, unless it has been moved since.
+		/// </summary>
+		private void FitToPanel(System.Windows.Forms.Control panel)
+		{
 			// The outer size is the panel size plus a 1-pixel margin on each side plus the window
 			// frame. For example, a panel 60 high in a window with Height 100 and
 			// ClientSize.Height 75 has a 25-pixel frame, so the new Height is 60 + 2 + 25 = 87.
-			Height = PlaceLinearCommand.Height + 2 + (Height - ClientSize.Height);
-			Width = PlaceLinearCommand.Width + 2 + (Width - ClientSize.Width);
+			int new_height = panel.Height + 2 + (Height - ClientSize.Height);
+			int new_width = panel.Width + 2 + (Width - ClientSize.Width);
+
+			// Any move since the last shift, by the user or by code, makes the current location
+			// the one to start from.
+			System.Drawing.Point placed = Location;
+			if (WindowShifted && Location == ShiftedLocation)
+			{
+				placed = PlacedLocation;
+			}
+
+			// The screen is chosen from where the window stands now, not from the remembered
+			// spot. A wide window measured from there could count as being on the next monitor.
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(Bounds).WorkingArea;
+			System.Drawing.Point fitted = new System.Drawing.Point(
+				KeepInside(placed.X, new_width, area.Left, area.Right),
+				KeepInside(placed.Y, new_height, area.Top, area.Bottom));
+
+			WindowShifted = (fitted != placed);
+			PlacedLocation = placed;
+			ShiftedLocation = fitted;
+
+			// Position and size are set together, so the window is never drawn at its new size in
+			// its old place.
+			Bounds = new System.Drawing.Rectangle(fitted.X, fitted.Y, new_width, new_height);
+		}
+
+
+		/// <summary>
+		/// Returns the start position nearest to the given one at which the length lies between the
+		/// two area limits. If the length is larger than the area, the start of the area wins, so
+		/// the caption bar stays reachable.
+		/// </summary>
+		private static int KeepInside(int start, int length, int area_start, int area_end)
+		{
+			if (start + length > area_end)
+			{
+				start = area_end - length;
+			}
+			if (start < area_start)
+			{
+				start = area_start;
+			}
+			return start;
+		}
+
+
+		/// <summary>
+		/// Switches the window to the linear-placement panel, labels it with the group and settings
+		/// names, and resizes the window to fit.
+		/// </summary>
+		internal void SetPlaceLinear(string group_name, string settings_name)
+		{
+			HideAllControls();
+
+			Text = "Place Linear";
+
+			PlaceLinearCommand.Visible = true;
+			PlaceLinearCommand.SetSettingsLabel(group_name, settings_name);
+			FitToPanel(PlaceLinearCommand);
 		}
 
 
@@ -249,8 +314,7 @@
 			Text = "Place Quantity Label";
 
 			PlaceQuantityLabelCommand.Visible = true;
-			Height = PlaceQuantityLabelCommand.Height + 2 + (Height - ClientSize.Height);
-			Width = PlaceQuantityLabelCommand.Width + 2 + (Width - ClientSize.Width);
+			FitToPanel(PlaceQuantityLabelCommand);
 
 			SuspendEventHandling = false;
 		}
@@ -288,8 +352,7 @@
 
 			SelectTaggedElementCommand.Visible = true;
 			SelectTaggedElementCommand.SetReturnCommandName(return_command_name);
-			Height = SelectTaggedElementCommand.Height + 2 + (Height - ClientSize.Height);
-			Width = SelectTaggedElementCommand.Width + 2 + (Width - ClientSize.Width);
+			FitToPanel(SelectTaggedElementCommand);
 
 			SuspendEventHandling = false;
 		}
@@ -307,17 +370,17 @@
 
 			CrossHatchShapeElementCommand.Visible = true;
 			CrossHatchShapeElementCommand.SetSettingsLabel(group_name, settings_name);
-			Height = CrossHatchShapeElementCommand.Height + 2 + (Height - ClientSize.Height);
-			Width = CrossHatchShapeElementCommand.Width + 2 + (Width - ClientSize.Width);
-		}
-
-		/// <summary>
-		/// Same sizing rule as the other panels, applied to the cell panel.
+			FitToPanel(CrossHatchShapeElementCommand);
+		}
+
+		/// <summary>
+		/// Same sizing and on-screen rule as the other panels, applied to the cell panel. The
+		/// window can move up or left when the cell panel grows near a screen edge, and moves back
+		/// when it shrinks.
 		/// </summary>
 		internal void ResizePlaceCell()
 		{
-			Height = PlaceCellCommand.Height + 2 + (Height - ClientSize.Height);
-			Width = PlaceCellCommand.Width + 2 + (Width - ClientSize.Width);
+			FitToPanel(PlaceCellCommand);
 		}
 
 		/// <summary>
